Resizing the support window while the progress page is open does more layout work than it should. Every progress bar waits for its background to be laid out and then corrects its own fill, which forces another layout pass for each new width. The achievement cards are also measured again on every width change, although their size never varies. We want the bars to get their proportional width in the normal layout pass and the cards to stop being re-measured, so that resizing stays cheap. The page must look the same as now, and a count above the total must still show a full bar.

The hot path on this page is the resize, not construction. The content is built once, and CentralSuporteWindow creates the page with a null-coalescing assignment and then asks it for its content, so one element tree lives on and is laid out again whenever the available width changes. While a window border is dragged that happens many times a second, so whatever the tree does per width is what matters.

The bars are the clearest waste. Both the overall bar and each track bar are built from a background border and a left-aligned fill border in a grid with no columns. The fill has no width of its own. A SizeChanged handler on the background sets it to ActualWidth times pct, and that event is raised only once the background has been measured and arranged. Setting Width then invalidates the fill's measure, so WPF has to go round again before it can render.

The second round is not confined to the fill. Its desired width has just changed, so the grid around it is measured again. If that grid's desired width changes too, the invalidation climbs to the panel above, and so on until some ancestor's desired size holds steady. One bar does this for the overall total and one more does it for every track, all for the same drag.

A concrete case: a track bar with pct at two thirds in a 600-unit column. Today the first pass gives the fill zero width, because an empty border aligned left wants nothing; the handler then sets 400 and a second pass places it. If the column shrinks to 540, the first pass still works with 400, the handler writes 360, and layout runs again.

The relation between fill and background is a fixed proportion, which is exactly what star columns express. If the bar is a grid with columns weighted pct and one minus pct, the background spans both and the fill sits in the first, stretched. For the same inputs the weights are about 0.667 and 0.333, so the fill gets 400 of 600 and 360 of 540 in the ordinary pass, with no event and no width written afterwards.

I considered keeping the handlers and skipping small changes or delaying them, but that only trades layout work for a fill that lags behind its track. A scale transform on the fill would avoid the measure, yet it would squash the rounded corners along with the width. A stock ProgressBar would need a template to look like these bars. Star columns need nothing beyond the Grid the page already uses.

The two bars differ only in height, top margin and fill colour, so one private method builds both and the sizing rule exists once. The corner radius is half the height in both cases today, 4 for 8 and 3 for 6, so I derive it. The colour is passed in because a finished track uses the green status brush while an unfinished one uses the accent; that choice stays with the track row. The parameter is a Brush, which is why System.Windows.Media has to be imported.

The edge that needs care is a fraction above one. The overall count probably comes from saved progress while the total comes from the current tutorial list, so a tutorial that is later removed could leave more completions than entries. Today 12 of 10 gives a width of 1.2 times the track, which layout clips to the available space. With star weights the second column would get minus 0.2, and ColumnDefinition.Width throws on a negative value, so the fraction has to be capped at one first.

With the cap, 12 of 10 gives weights of 1 and 0 and the fill covers the whole track. The one visual difference is that the right end is now rounded, where the oversized fill was previously cut off square. At the other extreme, a fraction of zero gives weights of 0 and 1: the first column has no width and nothing is painted, which matches a fill width of zero today. Only the bar's geometry uses the capped value, so pct itself reaches the surrounding code untouched.

There is an oddity I keep on purpose. The top margin sits on the background and not on the grid, so the grid is taller than the fill, and a fixed-height element with stretch alignment is centred in its cell. The fill of the overall bar therefore sits 7 units above its background. Correcting that would change how the page looks, which is a separate decision, so the margin stays on the background and the fill keeps its vertical position.

The gallery has a quieter cost of the same kind. A WrapPanel without item dimensions measures each child against its own available width, so every new page width is a new constraint and no card can reuse its previous measurement. Yet each card is fixed at 140 by 140 with a margin of 12 on the right and bottom, so the answer is always 152 by 152. Giving the panel that size as ItemWidth and ItemHeight makes the constraint constant, and WPF returns early from measuring a child that is still valid for the same constraint.

I expect this part to save less than the bars, since the inside of a card already sees a constant size, but it drops a measure per card per width for two properties. Wrapping does not move: at a page width of 700, four slots of 152 take 608 and a fifth would need 760, so four cards fit per row before and after. The panel's slot must equal card plus gap, so I name those two numbers and use them in both places; otherwise a later change to the card could silently overlap or spread the gallery.

A few comments change with the code. The file header says the bars are sized after layout by a SizeChanged handler, which stops being true, and the comment above the card describes a literal size that now comes from the shared values. Nothing public changes: the constructor and GetContent keep their shape, so the window's use of the page compiles and behaves as it does now.

A test on an STA thread should arrange the content at one width and then at another, and check after each that every fill is its fraction of the background, for instance 200 of 800 at one quarter. It should also cover zero, exactly one and more than one, the last expecting a full bar and no exception. For the gallery, pinning the card positions at a couple of widths is enough to show that the slots match the cards. Comparing how many layout rounds a resize takes would confirm the gain itself, and that still has to be measured.

@@ -4,12 +4,13 @@
  * Completion counts come from ProgressoUsuario, while the overall total comes from the tutorial
  * list of the IndiceConteudo passed in. Building the gallery also writes back to ProgressoUsuario,
  * unlocking two count-based achievements before the cards read their state. Every progress bar is
- * sized after layout by a SizeChanged handler that multiplies the background width by a fraction
- * captured when the block was built.
+ * a two-column star grid weighted by a fraction captured when the block was built, so the normal
+ * layout pass sizes the fill and a resize needs no second pass.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Artemis.FrontEnd.Shared;
 using Artemis.FrontEnd.Suporte.Conteudo;
 using Artemis.FrontEnd.Suporte.Persistencia;
@@ -32,6 +33,11 @@
     private readonly CentralSuporteWindow _janela;
     private readonly StackPanel _root;
 
+    // Side of an achievement card and the gap to its right and below it. The gallery derives its
+    // slot size from both, so the cards and the WrapPanel cannot drift apart.
+    private const double LadoCartao = 140;
+    private const double VaoCartao = 12;
+
     public ProgressoPage(IndiceConteudo indice, CentralSuporteWindow janela)
     {
         _indice = indice;
@@ -127,28 +133,11 @@
         stack.Children.Add(header);
 
         // Barra de progresso geral
-        var barFundo = new Border
-        {
-            Height = 8,
-            CornerRadius = new CornerRadius(4),
-            Background = ArtemisTheme.BordaSutilBrush,
-            Margin = new Thickness(0, 14, 0, 0),
-        };
-        var barFill = new Border
-        {
-            Height = 8,
-            CornerRadius = new CornerRadius(4),
-            Background = ArtemisTheme.AccentSecundarioBrush,
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
-        // A single-cell grid stacks the left-aligned fill over the full-width background, so the
-        // fill's width alone shows the fraction.
-        var barHost = new Grid();
-        barHost.Children.Add(barFundo);
-        barHost.Children.Add(barFill);
-        // Calcular width depois do layout — SizeChanged
-        barFundo.SizeChanged += (_, _) => { barFill.Width = barFundo.ActualWidth * pct; };
-        stack.Children.Add(barHost);
+        stack.Children.Add(_BarraProgresso(
+            altura: 8,
+            margemTopo: 14,
+            fracao: pct,
+            corPreenchimento: ArtemisTheme.AccentSecundarioBrush));
 
         stack.Children.Add(new TextBlock
         {
@@ -218,26 +207,12 @@
                 Foreground = ArtemisTheme.TextoTituloBrush,
             });
 
-            var barWrap = new Border
-            {
-                Height = 6,
-                CornerRadius = new CornerRadius(3),
-                Background = ArtemisTheme.BordaSutilBrush,
-                Margin = new Thickness(0, 8, 0, 0),
-            };
-            var barFill = new Border
-            {
-                Height = 6,
-                CornerRadius = new CornerRadius(3),
-                Background = pct >= 1 ? ArtemisTheme.StatusOkTextoBrush : ArtemisTheme.AccentSecundarioBrush,
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            var barStack = new Grid();
-            barStack.Children.Add(barWrap);
-            barStack.Children.Add(barFill);
-            // Width calculado apos width do barWrap estar pronto — usamos SizeChanged
-            barWrap.SizeChanged += (_, _) => { barFill.Width = barWrap.ActualWidth * pct; };
-            info.Children.Add(barStack);
+            // A finished track switches its fill to the OK colour.
+            info.Children.Add(_BarraProgresso(
+                altura: 6,
+                margemTopo: 8,
+                fracao: pct,
+                corPreenchimento: pct >= 1 ? ArtemisTheme.StatusOkTextoBrush : ArtemisTheme.AccentSecundarioBrush));
 
             Grid.SetColumn(info, 0);
             grid.Children.Add(info);
@@ -258,6 +233,44 @@
             host.Children.Add(row);
         }
         return host;
+    }
+
+    // Builds one progress bar. Two star columns split the available width by the fraction: the
+    // background spans both and the fill stretches over the first. For example, 0.25 in a bar 800
+    // wide gives a fill of 200. The grid resolves this in the same pass that sizes the background,
+    // so no handler has to write a width afterwards and invalidate the layout again.
+    private static Grid _BarraProgresso(double altura, double margemTopo, double fracao, Brush corPreenchimento)
+    {
+        // A count above the total gives a fraction over 1. GridLength rejects negative values, so
+        // the fill stops at the full width.
+        var preenchido = fracao > 1 ? 1 : fracao;
+
+        var barra = new Grid();
+        barra.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(preenchido, GridUnitType.Star) });
+        barra.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - preenchido, GridUnitType.Star) });
+
+        var fundo = new Border
+        {
+            Height = altura,
+            CornerRadius = new CornerRadius(altura / 2),
+            Background = ArtemisTheme.BordaSutilBrush,
+            Margin = new Thickness(0, margemTopo, 0, 0),
+        };
+        Grid.SetColumn(fundo, 0);
+        Grid.SetColumnSpan(fundo, 2);
+        barra.Children.Add(fundo);
+
+        // Added after the background so that it is drawn on top of it.
+        var preenchimento = new Border
+        {
+            Height = altura,
+            CornerRadius = new CornerRadius(altura / 2),
+            Background = corPreenchimento,
+        };
+        Grid.SetColumn(preenchimento, 0);
+        barra.Children.Add(preenchimento);
+
+        return barra;
     }
 
     private UIElement _BlocoConquistas()
@@ -299,8 +312,13 @@
             ProgressoUsuario.DesbloquearConquista("dez-tutoriais");
 
         // The WrapPanel flows the fixed-size cards into as many rows as the available width
-        // requires.
-        var grid = new WrapPanel();
+        // requires. The explicit slot size gives every card the same measure constraint at any page
+        // width, so a resize only repositions the cards instead of measuring each one again.
+        var grid = new WrapPanel
+        {
+            ItemWidth = LadoCartao + VaoCartao,
+            ItemHeight = LadoCartao + VaoCartao,
+        };
         foreach (var c in conquistas)
         {
             var desbloqueada = ProgressoUsuario.ConquistaDesbloqueada(c.id);
@@ -312,14 +330,14 @@
 
     private Border _CardConquista(string emoji, string nome, string dica, bool desbloqueada)
     {
-        // The size is fixed at 140×140, and the right and bottom margins form the gaps between
-        // wrapped cards.
+        // The card is a fixed square, and the right and bottom margins form the gaps between
+        // wrapped cards. Side plus gap fills exactly one slot of the gallery's WrapPanel.
         var card = new Border
         {
-            Width = 140,
-            Height = 140,
+            Width = LadoCartao,
+            Height = LadoCartao,
             CornerRadius = new CornerRadius(10),
-            Margin = new Thickness(0, 0, 12, 12),
+            Margin = new Thickness(0, 0, VaoCartao, VaoCartao),
         };
         // Unlocked cards get the card background, an accent border and a 2-pixel border thickness.
         // Locked cards get the subtle background and a 1-pixel neutral border.
